The SQL sheet tests work against a table holding a single row, so they cannot tell a statement that picks the right row from one that ignores its condition and returns everything. The parameter test passes as long as that one row appears, and the export test only looks for the same name in the file. We want the tests to run against more than one row, to check that all rows are shown or exported when all are asked for, and that unselected rows stay out for a filled-in parameter and for a filtered export.

The fixture creates PIPE and inserts exactly one row, (1, 'main'). Every positive check then asks whether the text "main" occurs somewhere, in the output box or in the exported file. With a single row in the table, "the right row came back" and "every row came back" are the same observation, so those checks say less than their names promise.

The parameter test shows it best. It registers "{Id}" with the value "1" and runs a query that should become select NAME from PIPE where NAME <> '}' and ID = 1. That gives "main". If the sheet lost the ID condition altogether, the remaining filter NAME <> '}' would still let "main" through and the assertion would still hold. The same goes for a sheet that always put 1 in place of the parameter, because 1 is the only value ever tried.

The cure is in the data first: a second row, (2, 'branch'). I put it in the constructor rather than in individual tests, because the query, parameter and export cases all gain from it and each test already gets a fresh file. Two inserts that differ only in their values are better as a small private helper taking an ID and a name than as two copied using blocks. It builds the same single-row insert text that is executed today, so nothing new is asked of the provider. The name goes into the SQL literally, which is fine for the two fixed words passed to it, neither of which holds a quote.

For the parameter I turn the fact into a theory with two cases. With "1" the output must contain "main" and must not contain "branch"; with "2" it is the other way round. A lost condition now returns both names and fails both cases, and a value stuck at 1 fails the second. The first case keeps the present check whole. The literal '}' ahead of the parameter stays in the query, since going past that brace is what the test is named for. Neither name occurs in the SQL text, so an echo of the statement cannot satisfy or spoil either assertion.

The plain query has no condition, so both names belong in the output, and one more assertion says so. A sheet that stopped after the first row would pass today and fails then. I leave the order of the rows alone: the query has no order by, and the test has no business pinning one.

The export deserves both directions as well. I make the query an argument: SELECT ID, NAME FROM PIPE must write both rows, while the same query with WHERE ID = 2 must write "branch" and leave "main" out. "branch" is expected in both cases, so only the presence of "main" varies, and a boolean argument carries that. The unfiltered case still demands "main", as the test does now. For the filtered one, an export that cut the query off after the table name would put "main" in the file and be caught.

An absence check is worthless if nothing was written at all, since an empty text contains no unwanted row either. So each absence check here sits next to a check that the wanted name is present. In the export I read the file once into a local and make both assertions on that text, still inside the try, so the file is deleted whatever the outcome.

The comment at the top speaks of a single row and has to name both, with the reason there are two. The comment in the parameter test that ties ID 1 to 'main' has to become general too. What I still have to check by running the tests is that the export command accepts a WHERE clause after the table name; it probably does, as the query simply follows the file name.

@@ -1,6 +1,7 @@
 /*
  * Runs statements through SqlAssistent's SQL sheet against a new SQLite file with one table, PIPE,
- * which holds the single row (1, 'main'). The tests read what the sheet writes to its output box:
+ * which holds the rows (1, 'main') and (2, 'branch'), so that a test can tell the row a statement
+ * selects from one it leaves out. The tests read what the sheet writes to its output box:
  * query rows, a filled-in parameter, an ASCIIFILE export to a text file, and an ERR> line for a
  * failing statement. xUnit builds a new instance per test, so each test gets its own file. Dispose
  * closes the connection, clears the pools and deletes that file.
@@ -34,7 +35,14 @@
             {
                 command.ExecuteNonQuery();
             }
-            using (var command = new Command("insert into PIPE (ID, NAME) values (1, 'main')", connection))
+            InsertPipe(1, "main");
+            InsertPipe(2, "branch");
+        }
+
+        // The name is put into the statement as it is, so it must not contain a quote.
+        private void InsertPipe(int id, string name)
+        {
+            using (var command = new Command("insert into PIPE (ID, NAME) values (" + id + ", '" + name + "')", connection))
             {
                 command.ExecuteNonQuery();
             }
@@ -74,24 +82,31 @@
             {
                 string output = Run(assistent, "select NAME from PIPE");
                 Assert.Contains("main", output);
+                Assert.Contains("branch", output);
             }
         }
 
-        [Fact]
-        public void ParameterAfterAClosingBraceIsFilledIn()
+        [Theory]
+        [InlineData("1", "main", "branch")]
+        [InlineData("2", "branch", "main")]
+        public void ParameterAfterAClosingBraceIsFilledIn(string id, string selected, string leftOut)
         {
             using (var assistent = new SqlAssistent(connection))
             {
-                assistent.Parameters.Add("{Id}", "1");
+                assistent.Parameters.Add("{Id}", id);
                 // The literal '}' comes before {Id}, so filling in must go past the first closing
-                // brace. ID 1 then selects the row 'main'.
+                // brace. The ID then selects one row. The other row would show up if the condition
+                // were lost or filled in with another value.
                 string output = Run(assistent, "select NAME from PIPE where NAME <> '}' and ID = {Id}");
-                Assert.Contains("main", output);
+                Assert.Contains(selected, output);
+                Assert.DoesNotContain(leftOut, output);
             }
         }
 
-        [Fact]
-        public void AsciiFileCommandExportsTheQueryRows()
+        [Theory]
+        [InlineData("SELECT ID, NAME FROM PIPE", true)]
+        [InlineData("SELECT ID, NAME FROM PIPE WHERE ID = 2", false)]
+        public void AsciiFileCommandExportsTheQueryRows(string query, bool exportsMain)
         {
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
             try
@@ -99,9 +114,12 @@
                 using (var assistent = new SqlAssistent(connection))
                 {
                     // The file is read only after the assistent is disposed.
-                    Run(assistent, "ASCIIFILE " + file + " SELECT ID, NAME FROM PIPE");
+                    Run(assistent, "ASCIIFILE " + file + " " + query);
                 }
-                Assert.Contains("main", System.IO.File.ReadAllText(file));
+                string text = System.IO.File.ReadAllText(file);
+                // Both queries select 'branch'. Only the one without a condition selects 'main'.
+                Assert.Contains("branch", text);
+                Assert.Equal(exportsMain, text.Contains("main"));
             }
             finally
             {
